In the system journal grid, the action for a message can only be started with the mouse. A user who moves through the rows with the arrow keys has no way to trigger it. Pressing Enter on the current row should do what double-clicking that row does, under the same conditions, and the selection should stay put. Where no action is available, Enter should keep moving down as today.

The constructor wires the grid's mouse events, among them CellDoubleClick, CellContentClick and the enter and leave pair, and I see no key event in that group. The double-click handler ignores a negative row index, fetches the switcher cell of the row, and calls onMessageActionRequested only when that cell is a SystemJournalSwitcherCell, its archive is available and its value is not null. The keyboard never reaches that path. Enter falls through to the standard DataGridView behaviour, which moves the current cell one row down.

I want Enter to follow the same rule as the double-click, not a second copy of it that could drift. So I move the check into isMessageActionAvailable, which takes a row index, and let both handlers ask it. The order of the conditions stays the same, and looking the column up through _switcherColumn.Index gives the same position as Columns.IndexOf. Calling the double-click handler directly with made-up event arguments would also work, but it would not tell the key handler whether anything happened, and I need that to decide whether to consume the key.

KeyDown is the right hook because the grid raises it before its own navigation, and setting Handled stops that navigation. That matters here: onMessageActionRequested sends the data source's current item, and the selection should still be on the message the user acted on afterwards. I set Handled only when the action is available, so rows without one keep the familiar step down. I compare KeyData with Keys.Return, not KeyCode, so Ctrl+Enter and other combinations are left to the grid. An empty grid has no CurrentRow, so the handler returns before it looks up any cell. The comment on onMessageActionRequested says the current item is the row just clicked, which is no longer the whole story, so it needs to mention the keyboard case.

Take row 3 as the current row, with a camera value and an available archive, and more rows below it. Today Enter moves to row 4 and no action is requested; with the new handler the action is requested and the grid stays on row 3. If the archive for row 3 is not available, Enter moves to row 4 both before and after. A double-click on row 3 requests the action in the first case and does nothing in the second, exactly as now.

A test should pin down that Enter on an eligible row raises MessageActionRequested once with that row's message and leaves the current row alone, that Enter on an ineligible row raises nothing and still moves down, and that Ctrl+Enter and an empty grid raise nothing. One behaviour I accept: holding Enter repeats KeyDown, so the request can repeat too. A listener probably tolerates that, since repeated double-clicks already have the same effect, but it is worth checking.

@@ -121,6 +121,7 @@
                 _dateTimeColumn.DefaultCellStyle.Format = PERSIAN_DATETIME_FORMAT;
             }
 
+            _dataView.KeyDown += dataView_KeyDown;
             _dataView.CellDoubleClick += dataView_CellDoubleClick;
             _dataView.CellContentClick += dataView_CellContentClick;
             _dataView.CellMouseEnter += dataView_CellMouseEnter;
@@ -572,11 +573,32 @@
         {
             if (e.RowIndex < 0) return;
 
-            int iColumnIndex = _dataView.Columns.IndexOf(_switcherColumn);
-            DataGridViewCell currentCell = _dataView[iColumnIndex, e.RowIndex];
-            var switcherCell = currentCell as SystemJournalSwitcherCell;
-            if (switcherCell != null && switcherCell.ArchiveAvailable && currentCell.Value != null)
-            {
+            if (isMessageActionAvailable(e.RowIndex))
+            {
+                onMessageActionRequested();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's switcher cell has a value and its archive is available.
+        /// </summary>
+        private bool isMessageActionAvailable(int rowIndex)
+        {
+            var switcherCell = _dataView[_switcherColumn.Index, rowIndex] as SystemJournalSwitcherCell;
+            return switcherCell != null && switcherCell.ArchiveAvailable && switcherCell.Value != null;
+        }
+
+        /// <summary>
+        /// Enter without modifiers acts like a double-click on the current row. The key is consumed
+        /// only when the action is available; otherwise the grid moves to the next row as usual.
+        /// </summary>
+        private void dataView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return || _dataView.CurrentRow == null) return;
+
+            if (isMessageActionAvailable(_dataView.CurrentRow.Index))
+            {
+                e.Handled = true;
                 onMessageActionRequested();
             }
         }
@@ -629,7 +651,8 @@
         }
 
         /// <summary>
-        /// Sends the data source's current item, which relies on it being the row just clicked.
+        /// Sends the data source's current item, which relies on it being the row just clicked or,
+        /// when Enter is pressed, the grid's current row.
         /// </summary>
         private void onMessageActionRequested()
         {
